The loaders for player progress and for the five history records promise a usable object, but they break down when a save file is damaged. Text cut off halfway makes the load throw on every call, and an empty file is silently replaced with a blank start, so the player loses everything. A damaged or empty save should come back as it was when it last loaded properly, and start over only if that is impossible, with unreadable text kept on disk. A missing file still means a fresh start. The daily-task and daily-reward loaders stay as they are.

GetProgressFile and the five history loaders are the ones that never hand back null, and callers lean on that. Level checks call LevelIsOpen directly on the result of GetProgressFile, and the promo code calls AddOrReplace directly on the result of GetPromoHistory. That promise holds for a missing file, but it is weak for a file that exists and holds bad text.

There are two kinds of bad text, and they fail differently. JsonUtility.FromJson throws an ArgumentException on malformed JSON, and nothing around the parse calls catches it. Since nothing repairs the file either, the next call reads the same text and throws again, so one interrupted save can lock the player out until the file is deleted by hand.

The empty file is the quieter failure and arguably the worse one. In GetProgressFile the test is !string.IsNullOrEmpty(json), so a zero-length file goes to the default branch, which writes a new ProgressFile over it. The comment there even names a crash while saving as the likely cause. The game starts, but with nothing the player had earned. The history loaders end up in the same place, because FromJson gives null for empty text and their null branch builds and saves a default.

Catching the exception and falling into the default branch would be the smallest answer, but it only turns the loud failure into the quiet one. What is missing is a second copy to fall back on. The loaders are a good place to make it, because right after a successful parse they hold text that is known to be good. The saving side is spread over the history classes' own SaveToJSON methods, so a safer write there would mean touching each of them, and it would do nothing for files that are damaged already.

So the parse goes through one private method, LoadSave, which takes the path and the text already read. If the text parses, it is copied to a neighbouring file with .bak appended to the name, and the object is returned. If it does not, the backup is parsed instead and, when it is good, written back over the damaged file. Null comes out only when neither can be used, and the existing default branches then do what they do today.

Take a ProgressFile.json cut off at {"openCitiesIndexes":[0, with a backup holding {"openCitiesIndexes":[0,1]}. Today FromJson throws and the caller gets no object at all. With LoadSave the cut text goes to ProgressFile.json.damaged, the backup text is written over ProgressFile.json, and the caller gets a ProgressFile whose openCitiesIndexes is 0 and 1. The next call parses the restored file in the ordinary way.

With a zero-length ProgressFile.json and the same backup, the present code writes new ProgressFile(new int[1], new int[] {1}) and returns it. The new path treats the empty text as unusable, writes no .damaged file because there is nothing worth keeping, and returns the backed-up progress. Without a backup, as on the first run after an update, the empty file still leads to that same fresh object.

A missing file must stay different from a damaged one. Something may delete a save on purpose to reset the player, and bringing the old state back would undo that. GetProgressFile therefore calls LoadSave only when json is not null, and the history loaders already parse only under json != null. A backup from before a deletion can linger until the fresh file is first loaded, which leaves a very narrow window where old data could return; I accept that.

The backup reflects the last successful load, not the last save. Whatever was saved after that load and then damaged is lost. Progress is read again whenever a level is checked, so the gap is probably small there, though a history that is loaded once and held in a field can lag by a session. That is still far better than starting from nothing.

Frequent reads also mean that the copy must not be written each time. A static dictionary remembers the text last copied for each path, and the write is skipped when the text is the same and the backup is still there. The entry is dropped before a new write begins, so a write that fails halfway is never taken for a good backup. The objects themselves are still parsed afresh on every call, so no caller starts sharing an instance with another.

Backups must not make loading more fragile than it is. A full disk or a refused write while copying would otherwise turn a good load into an exception, so the helper's writes go through TryWrite, which swallows IOException and UnauthorizedAccessException and reports failure. Reading the backup is left unguarded, like the read of the main file just above it: if a backup exists but cannot be opened, resetting the player would be the wrong reaction. In ParseOrNull I catch only ArgumentException, which is what JsonUtility raises for bad JSON.

In GetProgressFile the variable has to move out of the if block, because the decision now rests on whether an object came back, not on whether the text was empty. The repair of openCitiesIndexes stays after that decision, so an old backup without the array gets its one-entry array just as an old main file does. The default branch assigns to the same variable instead of declaring its own. The comments that describe the empty-file path and the catalog's fallback need new wording, as does the header.

The daily-task and daily-reward loaders stay out. They answer null when there is no file and leave the decision to their callers, so what a damaged file should mean there is a separate question. This also does not judge content: a file holding {} parses, counts as good and replaces the backup. Telling an emptied object from a new player's would need knowledge that belongs to the data classes, not to the loader.

Tests should pin down five cases for GetProgressFile and for at least one history: cut-off text with a good backup, empty text with a good backup, cut-off text with no backup, both copies damaged, and a missing file beside an existing backup. The first two return the backed-up values and leave the main file readable again, the last returns the default, and the middle two return the default with the damaged text kept. One more should load the same file twice and check that the backup is not rewritten the second time. These need the Unity runtime for persistentDataPath and JsonUtility, so they probably belong with play-mode or editor tests.

@@ -1,12 +1,18 @@
 /*
  * Loads game data through Unity's JsonUtility: level and common settings come from TextAssets
  * under a Resources folder, while player progress and the per-feature history records are read
- * from JSON files in Application.persistentDataPath. Nothing is cached, so every call reads and
+ * from JSON files in Application.persistentDataPath. No result is cached, so every call reads and
  * parses again and returns a new object. The file loaders differ in what they do when no file
  * exists. The progress loader writes a fresh file. The three daily-task loaders and the
  * daily-reward loader return null. The five history loaders build a default and call its
  * SaveToJSON before returning it.
+ *
+ * The progress loader and the five history loaders also keep a backup beside each file, holding
+ * the text that last parsed. When the file itself is empty or damaged, they restore it from that
+ * backup, and fall back to the default only if the backup is of no use either.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using RenriLia.Data.Serializable;
@@ -61,12 +67,15 @@
             {
                 json = File.ReadAllText(filePath);
             }
-            // Testing for empty text, not just null, sends a zero-length file to the default
-            // branch, which overwrites it.
-            if (!string.IsNullOrEmpty(json))
-            {
-                ProgressFile progressFile = JsonUtility.FromJson<ProgressFile>(json);
-
+            // A null json means that there is no file at all. The backup is then left alone, so
+            // that a deleted file still starts the game over. An empty or damaged file goes
+            // through LoadSave, which tries the backup.
+            ProgressFile progressFile = null;
+            if (json != null)
+                progressFile = LoadSave<ProgressFile>(filePath, json);
+
+            if (progressFile != null)
+            {
                 // A file read without openCitiesIndexes gets a one-entry array holding 0. The
                 // repaired object is saved back pretty-printed, so later loads skip this step.
                 if (progressFile.openCitiesIndexes == null)
@@ -80,10 +89,10 @@
             }
             else
             {
-                // A first launch, or an empty file left by a crash while saving, writes a fresh
-                // file at once, so the next call takes the read branch. The second array starts at
-                // one entry holding 1.
-                ProgressFile progressFile = new ProgressFile(new int[1], new int[] {1});
+                // A first launch, or a damaged file without a usable backup, writes a fresh file
+                // at once, so the next call takes the read branch. The second array starts at one
+                // entry holding 1.
+                progressFile = new ProgressFile(new int[1], new int[] {1});
                 var newJson = JsonUtility.ToJson(progressFile, true);
                 File.WriteAllText(filePath, newJson);
                 return progressFile;
@@ -181,8 +190,8 @@
         }
 
         /// <summary>
-        /// Never returns null. A missing file, or JSON that parses to null, yields a new
-        /// SuperCatCatalog, and SaveToJSON is called on it before it is returned.
+        /// Never returns null. A missing file, or an unreadable one without a usable backup,
+        /// yields a new SuperCatCatalog, and SaveToJSON is called on it before it is returned.
         /// </summary>
         public static SuperCatCatalog GetSuperCatCatalogHistory() 
         {
@@ -195,9 +204,9 @@
             }
             if (json != null)
             {
-                SuperCatCatalog loadedCatalog = JsonUtility.FromJson<SuperCatCatalog>(json);
-                // Checking the parse result lets a file whose text parses to null fall back the
-                // same way as a missing one.
+                SuperCatCatalog loadedCatalog = LoadSave<SuperCatCatalog>(filePath, json);
+                // LoadSave has already tried the backup, so null means that nothing on disk can
+                // be used and the catalog starts over the same way as for a missing file.
                 if (loadedCatalog != null)
                     return loadedCatalog;
                 else
@@ -229,7 +238,7 @@
             }
             if (json != null)
             {
-                TutorCatHistory tutorCatHistory = JsonUtility.FromJson<TutorCatHistory>(json);
+                TutorCatHistory tutorCatHistory = LoadSave<TutorCatHistory>(filePath, json);
                 if (tutorCatHistory != null)
                     return tutorCatHistory;
                 else
@@ -261,7 +270,7 @@
             }
             if (json != null)
             {
-                RateGameHistory rateGameHistory = JsonUtility.FromJson<RateGameHistory>(json);
+                RateGameHistory rateGameHistory = LoadSave<RateGameHistory>(filePath, json);
                 if (rateGameHistory != null)
                     return rateGameHistory;
                 else 
@@ -294,7 +303,7 @@
             }
             if (json != null)
             {
-                PromoHistory promoHistory = JsonUtility.FromJson<PromoHistory>(json);
+                PromoHistory promoHistory = LoadSave<PromoHistory>(filePath, json);
                 if (promoHistory != null)
                     return promoHistory;
                 else
@@ -327,7 +336,7 @@
             }
             if (json != null)
             {
-                BonusHistory bonusHistory = JsonUtility.FromJson<BonusHistory>(json);
+                BonusHistory bonusHistory = LoadSave<BonusHistory>(filePath, json);
                 if (bonusHistory != null)
                     return bonusHistory;
                 else
@@ -344,5 +353,122 @@
                 return bonusClaimedHistory;
             }
         }
+
+        // Both are appended to the full name of the save file, as in ProgressFile.json.bak.
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+
+        // The text last written to the backup of each save file, by the path of the save file.
+        // It only spares repeated writes; loaded objects never come from here.
+        private static readonly Dictionary<string, string> backedUpTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Turns the text of an existing save file into its object. Text that parses is copied to
+        /// the backup. For text that does not, the backup takes its place. Returns null only when
+        /// neither of the two can be used.
+        /// </summary>
+        private static T LoadSave<T>(string filePath, string json) where T : class
+        {
+            T save = ParseOrNull<T>(json);
+            if (save != null)
+            {
+                UpdateBackup(filePath, json);
+                return save;
+            }
+
+            // The file is about to be overwritten, by the backup or by the caller's default.
+            KeepDamagedText(filePath, json);
+            return RestoreBackup<T>(filePath);
+        }
+
+        /// <summary>
+        /// Returns null for empty text and for text that is not valid JSON.
+        /// </summary>
+        private static T ParseOrNull<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                return JsonUtility.FromJson<T>(json);
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility reports malformed JSON, such as a half-written file, this way.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies text that has just parsed to the backup, unless the backup already holds it.
+        /// </summary>
+        private static void UpdateBackup(string filePath, string json)
+        {
+            string backupPath = filePath + BackupExtension;
+
+            string backedUpText;
+            if (backedUpTexts.TryGetValue(filePath, out backedUpText)
+                && backedUpText == json
+                && File.Exists(backupPath))
+            {
+                return;
+            }
+
+            // Forgotten before the write, so a write that fails halfway is tried again on the
+            // next load and is never taken for a good backup.
+            backedUpTexts.Remove(filePath);
+            if (TryWrite(backupPath, json))
+                backedUpTexts[filePath] = json;
+        }
+
+        /// <summary>
+        /// Loads the backup and, if it parses, writes its text back over the damaged save file.
+        /// Returns null when there is no backup or when it is damaged too.
+        /// </summary>
+        private static T RestoreBackup<T>(string filePath) where T : class
+        {
+            string backupPath = filePath + BackupExtension;
+            if (!File.Exists(backupPath))
+                return null;
+
+            string backupJson = File.ReadAllText(backupPath);
+            T save = ParseOrNull<T>(backupJson);
+            // If this write fails, the object is still good, and the next load restores again.
+            if (save != null)
+                TryWrite(filePath, backupJson);
+
+            return save;
+        }
+
+        /// <summary>
+        /// Keeps the latest unreadable text of a save file beside it. Empty text is not kept.
+        /// </summary>
+        private static void KeepDamagedText(string filePath, string json)
+        {
+            if (!string.IsNullOrEmpty(json))
+                TryWrite(filePath + DamagedExtension, json);
+        }
+
+        /// <summary>
+        /// Writes a file that loading can do without: a full disk or a refused access gives false
+        /// instead of an exception.
+        /// </summary>
+        private static bool TryWrite(string path, string text)
+        {
+            try
+            {
+                File.WriteAllText(path, text);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
